A dry run always covers every table in the execution plan. Someone tuning the rules of a single table still waits while every other table in every database is counted and sampled, then has to find the one section they care about.

Let callers of the dry run say which tables they want, per database, and do no counting or sampling for the rest. A narrowed report must not pass for a complete one, so each database should carry a warning saying how many planned steps were left out. Runs that do not ask for this must behave as they do today.

The entry point takes a plan, providers, a key and a few optional settings, and none of them says which part of the plan to look at. The outer loop builds a context for every entry in `plan.Databases` and awaits each in turn, and the inner loop goes through everything in `database.Steps`. So the whole plan is the only unit of work a caller can ask for.

That is fine for a final check but awkward while rules are being tuned. The class summary promises a bounded sample of rows per step, but the bound is per step: the total still grows with the number of steps. The comment at the head of the inner loop also says the row count is the full table count, not the sample size, and on a large table that is probably the slow part. Changing one rule and looking again therefore costs as much as checking everything.

A caller could try to build a smaller plan, but I don't like that route. The plan also goes into the result and drives the person-set work, so a trimmed copy would describe a different run, not a partial view of the real one. I would rather keep the plan whole and narrow only the table work. The sampling options are the other candidate home, but they deal with how much of each table is read; which tables are read is a separate question, and a predicate argument keeps it in this one place.

The predicate takes the `DatabasePlan` and the table name. A name alone is not enough, because two databases in one plan can easily both have a `Customers` table, and the plan object already carries `ServerName` and `DatabaseName`. Leaving the comparison to the caller also means I don't have to decide here whether names match with or without case, or whether patterns are allowed.

The new parameter goes after `cancellationToken`, with a default of null. Convention would put the token last, but any caller passing the token by position would stop compiling if something slid in before it. The engine tests pass the plan, providers, key and settings by position and the token by name, so they compile unchanged and get a null filter. With null, the step list is simply a copy of `database.Steps` in the same order, no extra issue is raised, and the provider is resolved just as before.

The selection has to happen inside the per-database `RunAsync`, after the check for a missing connection or schema and before the provider is resolved. A database that cannot be read keeps its empty result with no issues, since none of its steps would have run with or without a filter. If the filter rejects every step of a readable database, I return straight away, so no provider is resolved for a database nobody asked about. I only do that when steps really were rejected: a database whose plan holds no steps at all still takes the normal path.

A silent filter would be dangerous in its own way, because a report with one table in it looks just like a report for a plan with one table. Hence one warning per database, with code `PartialDryRun`, giving the number left out and the number planned. One per database is enough; a warning for every rejected table would bury the findings the caller narrowed the run to see. It also covers a misspelt name, since every readable database with planned steps then reports all of them as left out.

Take a plan with one database, `Sales` on `srv1`, with steps for `Customers`, `Orders` and `AuditLog`. Today all three are counted and the result holds three tables, whatever the caller is interested in. With a filter that accepts only `Customers`, the loop runs once, the result holds that single table, and the issues include "srv1/Sales: 2 of 3 planned step(s) left out by the table filter." With a filter that accepts `Custmers`, the result has no tables and the warning reads "3 of 3".

The person maps are still loaded and the person-set summary still speaks for the whole plan. Narrowing it would make its totals depend on which table happened to be chosen, so I leave it alone and say so in the remarks and beside the summary. This does mean a filtered run keeps the cost of loading persons. One thing still to be checked is a text-reference step whose source table is filtered out: its map is probably built on demand from the source column, not from an earlier step.

Tests should pin four things: a run without a filter gives the same tables and issues as before; a filter for one table gives that table plus a warning with the right counts; a filter that rejects everything gives an empty database with the warning and never resolves a provider; and two databases sharing a table name can be told apart through the first argument.

@@ -4,7 +4,9 @@
  * counts the table's rows and masks a bounded sample to show values before and after. At the end
  * it adds a summary of each person set, with a short preview of its fake persons. Each database
  * gets its own DatabaseContext, which holds the masking helper and collects that database's
- * issues. The injected clock supplies the start and end times.
+ * issues. The injected clock supplies the start and end times. A caller can pass a table filter to
+ * look at only some of the tables; each database that loses steps to it carries a warning, so a
+ * narrowed report is not mistaken for a complete one.
  */
 using Garsato.Core.Anonymization;
 using Garsato.Core.Profiles;
@@ -24,6 +26,13 @@
 /// </summary>
 public static class DryRunner
 {
+    /// <remarks>
+    /// <paramref name="tableFilter"/> receives the database and the table name of each planned step
+    /// and returns true for the steps to run. A rejected step is neither counted nor sampled, and
+    /// its table is missing from the result. Each database with rejected steps gets one
+    /// "PartialDryRun" warning. Null runs every step. The filter narrows only the table work: the
+    /// person maps and the person-set summary always cover the whole plan.
+    /// </remarks>
     /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled.</exception>
     public static async Task<DryRunResult> RunAsync(
         ExecutionPlan plan,
@@ -32,7 +41,8 @@
         Func<string, string?>? settings = null,
         DryRunOptions? options = null,
         TimeProvider? clock = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Func<DatabasePlan, string, bool>? tableFilter = null)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(providers);
@@ -62,10 +72,11 @@
         foreach (var database in plan.Databases)
         {
             var dry = new DatabaseContext(database, providers, key, names, maps, settings, options);
-            databases.Add(await dry.RunAsync(cancellationToken).ConfigureAwait(false));
-        }
-
-        // A person set with no loaded map is left out of the summary entirely.
+            databases.Add(await dry.RunAsync(tableFilter, cancellationToken).ConfigureAwait(false));
+        }
+
+        // A person set with no loaded map is left out of the summary entirely. The table filter
+        // plays no part here, so the totals do not depend on which tables were chosen.
         var personSets = plan.Workspace.Workspace.PersonSets
             .Where(s => maps.ContainsKey(s.Name))
             .Select(s =>
@@ -139,18 +150,42 @@
         /// </summary>
         private string Prefix => database.ServerName + "/" + database.DatabaseName;
 
-        public async Task<DatabaseDryRun> RunAsync(CancellationToken ct)
+        /// <summary>
+        /// Runs the steps that <paramref name="tableFilter"/> accepts, in plan order, or all of
+        /// them when it is null.
+        /// </summary>
+        public async Task<DatabaseDryRun> RunAsync(
+            Func<DatabasePlan, string, bool>? tableFilter, CancellationToken ct)
         {
             // A database without a connection or schema yields an empty result. No provider is
             // resolved and no rows are counted.
             if (database.Connection is null || database.Schema is null)
                 return new DatabaseDryRun(database, Array.Empty<TableDryRun>(), Array.Empty<ValidationIssue>());
 
+            var steps = database.Steps.ToList();
+            if (tableFilter is not null)
+            {
+                var planned = steps.Count;
+                steps = steps.Where(s => tableFilter(database, s.Table.Name)).ToList();
+                var leftOut = planned - steps.Count;
+                if (leftOut > 0)
+                {
+                    // One issue for the whole database; one per table would bury the findings of
+                    // the tables that were asked for.
+                    _issues.Add(new ValidationIssue(IssueSeverity.Warning, "PartialDryRun",
+                        $"{Prefix}: {leftOut} of {planned} planned step(s) left out by the table filter."));
+
+                    // Nothing was asked of this database, so its provider is not resolved either.
+                    if (steps.Count == 0)
+                        return new DatabaseDryRun(database, Array.Empty<TableDryRun>(), _issues);
+                }
+            }
+
             var provider = providers.Resolve(database.Connection.Server);
             _masking = new DatabaseMasking(database, provider, key, names, maps, settings);
 
             var tables = new List<TableDryRun>();
-            foreach (var step in database.Steps)
+            foreach (var step in steps)
             {
                 // This is the full table count, not the sample size, so the report shows the true
                 // number of rows affected.
